The AFD section content class carries members that look as if they do something but do not: a constructor with an empty body, an InitializeValidation override that only calls the base, and a Value getter that formats an empty string with a culture. A reader has to work through each one to find out that nothing happens. Please leave only members that carry meaning, and keep the useful facts in their comments, namely the zero defaults, what deserialization does, and where range checks belong. Callers must notice no difference in construction, validation, Value or serialized data.

This class stores integer settings, and the few members on it that are not settings are where a reader expects to find behaviour. Three of them have none. The constructor's body is empty, InitializeValidation consists of one call to base.InitializeValidation(), and Value puts string.Empty in a local and then calls ToString on it with the invariant culture. The comments beside them are honest about this, but most of their text goes on explaining why the code next to them has no effect.

The cause is ceremony rather than a bug. A hand-written parameterless constructor with an empty body is exactly what C# supplies for a non-abstract class that declares none. An override that only forwards to its base gives the same outcome as inheriting the method. String.ToString with a format provider returns the same string and ignores the provider. So each piece can go, or shrink, without changing a result, and the gain is that whatever remains is there for a reason.

For the constructor I rely on the language rule: with no instance constructor declared, the class gets a public parameterless one that calls the parameterless base constructor. The present constructor also calls that base constructor implicitly, so the chain is unchanged. Code that writes new CSectionContentAFD() still compiles and still gets an instance whose settings are 0, as the present comment describes.

The serializer is worth a separate thought, because this is a DataContract type. The existing comment says the DataContractSerializer does not run constructors, so taking the explicit one away cannot affect reading. No DataMember is touched, so element names and stored data stay as they are. That fact about constructors is the one most likely to trip up a later maintainer who wants a non-zero default, so I want it kept and stated more pointedly: a default assigned in a constructor or an initializer would never reach a deserialized instance. It belongs on the class, since it concerns all of the settings.

For InitializeValidation, the base method must be public and have a body, because the override is public and calls it. A call on an instance of this class therefore reaches the base implementation directly instead of going through a forwarding step, and the same rules are registered. If one of the implemented interfaces declares this method, an inherited public member satisfies it just as well. The only thing that could tell the difference is reflection asking for members declared on this exact type, which I consider very unlikely here but would search for before merging.

I did consider filling the override with real range checks, since its comment says they would belong there. That would be a change of behaviour: values accepted today might start failing, and nothing here says what the valid ranges are. It is a separate decision. What I can do is keep the pointer, so the class remarks say that range checks would go in an override of InitializeValidation. Whoever knows the limits then still finds the right place.

Value has to stay as an override, because it is what makes this class report empty text, and I have no grounds to assume the base does the same. Only its body needs to shrink. Take a fresh instance: today the getter sets strValue to "", calls ToString with InvariantCulture and returns "". Returning string.Empty directly gives "" too. Take an instance with AlgorithmActivation set to 5: the present getter never reads any setting, so the result is "", and the shorter getter also gives "". Neither path can produce null.

The comment inside that getter exists mainly to explain why the formatting call makes no difference. Once the call is gone the explanation has no subject, so I reduce it to the part a caller cares about, that Value is always empty and shows none of the settings, and place it as a summary on the property. The settings already use that form of documentation, so the member reads consistently with them.

The description at the top of the file also needs attention. It says that InitializeValidation adds nothing to the base class, which reads as though this class has such a member. I reword it to say that no validation rules are added to those of the base class, which stays accurate. The rest of that paragraph, about setters not checking ranges and callers working on one instance, is unaffected apart from being re-wrapped.

Tests should pin the things that must not move. Constructing the class without arguments should leave a sample of settings at 0. Value should equal the empty string both before and after some settings are assigned. A round trip through the DataContractSerializer should preserve the assigned values, and input that lacks a member should yield 0 for it. Calling InitializeValidation on an instance should behave as the base implementation does. All of these hold under the present code as well, so the tests can be written first and used to confirm that nothing shifts.

@@ -1,9 +1,9 @@
 /*
  * Holds one flat set of integer settings for several numbered algorithms, each a serializable
  * auto-property that callers read or assign directly. The class ties none of the settings
- * together: no setter checks a range, InitializeValidation adds nothing to the base class, and the
- * value-style members report empty text. A caller reaching it through any of its implemented setup
- * interfaces works on this one instance and its fields.
+ * together: no setter checks a range, no validation rules are added to those of the base class, and
+ * the value-style members report empty text. A caller reaching it through any of its implemented
+ * setup interfaces works on this one instance and its fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,20 +15,19 @@
     /// carries the mark, while Value, DefaultUnit and the formatting method are computed and not
     /// stored.
     /// </summary>
+    /// <remarks>
+    /// Every setting starts at 0 until assigned. The DataContractSerializer does not run
+    /// constructors, and members absent from its input keep that 0 as well, so a different default
+    /// assigned in a constructor or an initializer would not reach deserialized instances.
+    ///
+    /// No validation rules for these settings are added beyond what the base class registers; range
+    /// checks for them would belong in an override of InitializeValidation.
+    /// </remarks>
     [DataContract]
     public class CSectionContentAFD : CCfgSectionContentBase, Rennetix.Services.Setup.ICfgSectionContentStrongDetectionAFD, ICfgSectionAFD,
     Rennetix.Services.Setup.ICfgSectionContentLightDetectionAFD
     {
         /// <summary>
-        /// Nothing is set here, so every setting starts at 0 until assigned; the
-        /// DataContractSerializer does not run constructors, and members absent from its input keep
-        /// that 0 as well.
-        /// </summary>
-        public CSectionContentAFD()
-        {
-        }
-
-        /// <summary>
         /// 1.1.1
         /// </summary>
         [DataMember]
@@ -578,41 +577,32 @@
         }
 
         /// <summary>
-        /// Only defers to the base class, so no validation rules for these settings are added
-        /// beyond what the base registers; range checks for them would belong here.
-        /// </summary>
-        public override void InitializeValidation()
-        {
-            base.InitializeValidation();
-        }
-
+        /// Always empty, so none of the settings appear through Value.
+        /// </summary>
         public override string Value
-        {
-            get
-            {
-                // Value is always empty, because strValue starts empty and String.ToString with a
-                // provider returns that same string, so none of the settings appear through Value.
-                string strValue = string.Empty;
-                return strValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-
-        /// <summary>
-        /// Ignores format and provider and returns the empty Value.
-        /// </summary>
-        public override string ToFormattedString(string format, IFormatProvider provider)
-        {
-            return Value;
-        }
-        /// <summary>
-        /// None of the settings has a unit, so the empty string is returned.
-        /// </summary>
-        public override string DefaultUnit
         {
             get
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Ignores format and provider and returns the empty Value.
+        /// </summary>
+        public override string ToFormattedString(string format, IFormatProvider provider)
+        {
+            return Value;
+        }
+        /// <summary>
+        /// None of the settings has a unit, so the empty string is returned.
+        /// </summary>
+        public override string DefaultUnit
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
     }
 }
